Drawing a cube or a square line section through the 3D parts interface means passing the same edge length two or three times, to AddBoxView or AddBoxSectionItem. It is easy to get one of the copies wrong and end up with a slightly flattened box or section that nobody notices. Equal-sided shapes are common, so callers should be able to add a cube view and a square section item from a single size. This must not change how boxes are built today, and existing implementations of the interface must keep compiling unchanged.

The interface offers one rectangular primitive for views and one for line sections. AddBoxView takes a corner point, three sizes x, y and z, the owner handle, the conditional-symbol flag, three rotation angles and a layer name. AddBoxSectionItem takes a length x, a height y and two shifts. Nothing in the contract gives a way to say "all sides equal". A caller who wants a cube has to repeat one variable three times. A caller who wants a square section has to repeat it twice. This is the same kind of mismatch the parameter docs already show, where "размер квадра" is spread across separate x, y and z values.

The most obvious option is to add two new members to the interface. I reject that. The interface has at least one implementer, the sealed WoCadView3dParts class, and every new abstract member would force a change there and in any test doubles. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for a CAD plug-in. A static extension class in the same namespace and file needs neither. It builds on members that every implementation already has, and it adds nothing an implementer must supply.

So the plan is a public static class WoCadView3DPartsExtensions with two methods. AddCubeView extends IWoCadView3DParts and takes the same arguments as AddBoxView, except that a single size replaces x, y and z. It forwards to AddBoxView with that size in all three places. AddSquareSectionItem takes a size and the two shifts, and forwards to AddBoxSectionItem with the size as both x and y. Both are expression-bodied one-liners, so there is no new logic to drift away from the box behaviour. Whatever an implementation does with a box, it does the same with a cube.

For example, AddCubeView(p, 2.5, h, false, 0, 0, 90, "L") becomes AddBoxView(p, 2.5, 2.5, 2.5, h, false, 0, 0, 90, "L"), which is exactly what a careful caller writes today. AddSquareSectionItem(0.4, 0.1, 0) becomes AddBoxSectionItem(0.4, 0.4, 0.1, 0). No existing call changes meaning, because the existing members keep their signatures. That includes BoxSectionItem, which forwards its own X and Y.

For edge cases, I deliberately add no validation. Zero or negative sizes pass straight through to the box members, just as they would if the caller passed them directly. Any handling of degenerate boxes stays the implementation's job, and the helpers do not quietly disagree with it. The rotation flag, the angles, the handle and the layer name are forwarded unchanged and in the same order, so a cube placed in a conditional symbol rotates exactly like a box would.

Discoverability matters, because extension methods are easy to miss when someone reads only the interface. I therefore add a short remarks note to the AddBoxView and AddBoxSectionItem documentation that points to the equal-sided helpers. That is the only change to existing members, and it changes documentation only. The new class gets Russian summaries and param tags in the same style, with the trailing "F" marker the file uses on its summaries. The Point3d and HandleId types resolve through the file's existing using directives and namespace, so no new import is needed.

A test should use a recording fake of IWoCadView3DParts. It should call AddCubeView with a distinctive size such as 2.5 and distinct rotation values, then assert that AddBoxView was called exactly once with 2.5 for x, y and z and with every other argument in its original position. A second case should check that AddSquareSectionItem produces one AddBoxSectionItem call with x equal to y and the shifts unchanged. A swap of shiftX and shiftY is the likeliest slip in a forwarding helper.

Nothing else in the program needs to change. Callers that already build cubes through AddBoxView can move to the helper whenever convenient, and both routes produce identical calls on the implementation.

@@ -81,6 +81,7 @@
         /// <param name="yRot">Градус расположения элемента по оси Y</param>
         /// <param name="zRot">Градус расположения элемента по оси Z</param>
         /// <param name="layerName">Имя слоя - для AutoCad</param>
+        /// <remarks>Для куба с равными сторонами удобнее использовать расширение AddCubeView</remarks>
         void AddBoxView(Point3d pnt1, double x, double y, double z, HandleId handle,
             bool rotate3DByUgo, double xRot, double yRot, double zRot, string layerName);
 
@@ -146,6 +147,7 @@
         /// <param name="y">Высота</param>
         /// <param name="shiftX">Смещение по оси X</param>
         /// <param name="shiftY">Смещение по оси Y</param>
+        /// <remarks>Для сечения с равными сторонами удобнее использовать расширение AddSquareSectionItem</remarks>
         void AddBoxSectionItem(double x, double y, double shiftX, double shiftY);
         /// <summary>
         /// Добавить прямоугольное сечение расширения линии F
@@ -177,4 +179,36 @@
         /// <param name="endGapSize">Возможное искажение для конечной точки </param>
         void SetSectionTraceGap(Point3d startPoint, Point3d endPoint, double startGapSize, double endGapSize);
     }
+
+    /// <summary>
+    /// Расширения для построения равносторонних 3D компонент F
+    /// </summary>
+    public static class WoCadView3DPartsExtensions
+    {
+        /// <summary>
+        /// Добавить элемент в форме куба на карте 3D компонент F
+        /// </summary>
+        /// <param name="woWrap">3D компоненты, в которые добавляется элемент</param>
+        /// <param name="pnt1">Верхняя левая точка</param>
+        /// <param name="size">Размер ребра куба (одинаковый по x, y и z)</param>
+        /// <param name="handle">Внутренний идентификатор объекта владельца</param>
+        /// <param name="rotate3DByUgo">Истина если показывать объект в условном обозначении</param>
+        /// <param name="xRot">Градус расположения элемента по оси Х</param>
+        /// <param name="yRot">Градус расположения элемента по оси Y</param>
+        /// <param name="zRot">Градус расположения элемента по оси Z</param>
+        /// <param name="layerName">Имя слоя - для AutoCad</param>
+        public static void AddCubeView(this IWoCadView3DParts woWrap, Point3d pnt1, double size, HandleId handle,
+            bool rotate3DByUgo, double xRot, double yRot, double zRot, string layerName)
+            => woWrap.AddBoxView(pnt1, size, size, size, handle, rotate3DByUgo, xRot, yRot, zRot, layerName);
+
+        /// <summary>
+        /// Добавить сечение расширения линии с равными сторонами F
+        /// </summary>
+        /// <param name="woWrap">3D компоненты, в которые добавляется сечение</param>
+        /// <param name="size">Размер стороны (длина и высота)</param>
+        /// <param name="shiftX">Смещение по оси X</param>
+        /// <param name="shiftY">Смещение по оси Y</param>
+        public static void AddSquareSectionItem(this IWoCadView3DParts woWrap, double size, double shiftX, double shiftY)
+            => woWrap.AddBoxSectionItem(size, size, shiftX, shiftY);
+    }
 }
